Scene building repeats the same steps for every object that has to start out of sight. The menu, the quiz panel and the wrong-answer label are each made visible, fetched as a game object and then switched off by hand. The four answer slots on the panel are also spelled out one by one. This should collapse into one clear way of making a hidden label, with no change to the scene that results.

Three labels in Build must be invisible when the scene starts. For "menu" and "wrong", the code calls Label, takes `.gameObject` into a local and calls `SetActive(false)` on the next line. The quiz panel follows the same shape. It takes `question.gameObject` into `panel` and, a few lines later, calls `panel.SetActive(false)`. Between those lines sits a literal array of four identical `panel.AddComponent<Text>()` calls. Nothing about the pattern is wrong. It is just that every hidden object costs two or three lines, and it is easy to forget the `SetActive(false)` when adding another popup. If that happens, the popup shows at startup. Click then also treats it as open, because Click gates "exit" and the answer buttons on `activeSelf`.

I want one small private helper that takes a Text label, deactivates its game object and returns that object. The three call sites keep their `GameObject` locals, so the later `.Set("menu", menu)`, `.Set("panel", panel)` and `.Set("wrong", wrong)` calls do not change. I considered giving Label a `shown` flag, but the panel rules that out. Its answers are added after the label exists, and today the panel is deactivated only after all four are on it. A flag on Label would hide it before the answers exist. I would rather not change when the panel goes inactive relative to AddComponent, because the engine's handling of components added to inactive objects probably matters and would have to be checked. A helper that takes an existing label keeps that order exactly. The panel calls it after the answers, and menu and wrong call it straight after creation.

The four answer slots become `Enumerable.Range(0, 4).Select(...).ToArray()`, which needs nothing beyond the System.Linq import already present. `ToArray` drives the Select in index order, so the components are added in the same sequence as before. The question Text is still the first Text on the panel and the answers follow in button order. `GetComponent<Text>()` on "panel" therefore still returns the question, and `buttonsText` still receives a Text[] of length four.

Edge cases come down to order. The sequence of objects created in Engine.objects must not move, because Find returns the first match by name. Menu is still created before the game manager, and panel before wrong. `Hidden` creates no objects itself; it only flips the one it is given. The "menu starts hidden" comment stays true. I extend the panel comment to state that hiding happens only once all five Texts are attached, so that the ordering constraint is written down.

Take an example. Before, Build leaves "menu" with `activeSelf` false and text "Exit", and a call to `Click("exit")` right after building does nothing. After, the same holds, because `Hidden(Label("menu", "Exit"))` yields that same inactive object. `Click("2")` likewise skips the doors while "panel" is inactive, both before and after. Tests that look up "menu", "panel" and "wrong" by name and read their Text should pass unchanged. A useful check is that "panel" still carries five Text components, with the question first.

@@ -23,8 +23,7 @@
             .Set("coinClip", new AudioClip { name = "coin" }).Set("damageClip", new AudioClip { name = "damage" });
 
         // The menu starts hidden, and Click handles "exit" only while it is shown.
-        GameObject menu = Label("menu", "Exit").gameObject;
-        menu.SetActive(false);
+        GameObject menu = Hidden(Label("menu", "Exit"));
         new GameObject("game manager").AddComponent<GameManager>().Set("health", 3).Set("coin", 0).Set("healthTxt", Label("health", ""))
             .Set("coinTxt", Label("coins", "")).Set("guid", Label("guide", "")).Set("menu", menu);
 
@@ -40,13 +39,12 @@
         mace.AddComponent<Mace>().Set("force", 1f);
 
         Text question = Label("panel", "");
-        GameObject panel = question.gameObject;
         // The panel holds five Texts: the question first, then four answers. The answers' order
-        // matches buttons 1 to 4 and the indices used in Click.
-        Text[] answers = { panel.AddComponent<Text>(), panel.AddComponent<Text>(), panel.AddComponent<Text>(), panel.AddComponent<Text>() };
-        panel.SetActive(false);
-        GameObject wrong = Label("wrong", "Неверно!").gameObject;
-        wrong.SetActive(false);
+        // matches buttons 1 to 4 and the indices used in Click. The panel is hidden only once all
+        // five are on it.
+        Text[] answers = Enumerable.Range(0, 4).Select(_ => question.gameObject.AddComponent<Text>()).ToArray();
+        GameObject panel = Hidden(question);
+        GameObject wrong = Hidden(Label("wrong", "Неверно!"));
         MathBrain mathBrain = new GameObject("math brain").AddComponent<MathBrain>();
         mathBrain.Set("upLimit", 10).Set("downLimit", 1).Set("buttonsText", answers);
         Thing("door", "Untagged", 24, 0, true).AddComponent<Door>().Set("panel", panel).Set("txt", question).Set("wrong", wrong)
@@ -96,4 +94,13 @@
         label.text = text;
         return label;
     }
+
+    // Hides a label's object and returns it. Labels the player must not see at the start, such as
+    // the menu, the quiz panel and the wrong-answer note, go through here.
+    static GameObject Hidden(Text label)
+    {
+        GameObject hidden = label.gameObject;
+        hidden.SetActive(false);
+        return hidden;
+    }
 }
